Removing several classifications today takes one DELETE request per id, because the controller only exposes single-item deletion. Clients that let users select a batch of rows in a list must loop over the ids themselves. This is slow and error-prone, and a failure halfway through leaves the batch partly applied.

Masterdata should accept a list of classification ids in one request. It should require the same delete permission, ignore repeated and empty ids, and return one result per id it processed. Oversized batches should be refused up front so a single request cannot run unbounded.

The controller is a thin forwarding layer. Each action carries an Authorize attribute naming a Classification policy and an HTTP route. Its body returns the task from the matching IClassificationAppService method unchanged. Deletion is `DeleteAsync(Guid id)` on `HttpDelete("{id:Guid}")` under "Masterdata.Classification.Delete", and it handles exactly one id. Nothing in the controller lets a caller delete more than one classification per request, so batch deletion has to be done by the client.

The gap is that batch operation. It belongs to this controller's own job. The list endpoint already pages and filters many classifications at once, so a screen built on it naturally offers multi-select, and then has nothing to send the selection to.

I will add a new action, `DeleteManyAsync`, rather than changing `DeleteAsync`. The controller implements IClassificationAppService, and that interface probably has other implementers and client proxies generated from it, so its signatures have to stay as they are. The new action is an extra public method on the controller only. It calls nothing but the existing `DeleteAsync` on the injected service, so the service layer is untouched and every delete still goes through whatever checks and soft-delete handling the service already applies.

For the route I choose `HttpPost("DeleteMany")` with the ids taken `[FromBody]` as a `List<Guid>`. A DELETE with a body is poorly supported by proxies and some HTTP clients. Putting many Guids in a query string gets long quickly. The literal segment does not clash with anything: the POST on the bare route is `CreateAsync`, and the `{id:Guid}` constraint keeps the id routes from matching "DeleteMany". The action carries the same "Masterdata.Classification.Delete" policy as the single delete. A user who cannot delete one classification must not be able to delete several, and reusing the policy means no new permission has to be defined or granted.

The ids are cleaned before use. `Guid.Empty` is dropped, since it cannot name a real classification and is almost certainly an uninitialised value from the client. Duplicates are removed with `Distinct`, so the service is not asked to delete the same row twice. Otherwise the second attempt would probably come back as a failure and make a successful batch look partly broken. The cleaned list is materialised with `ToList`, which needs `System.Linq`. I add that import along with `Volo.Abp.Validation` for the exception described below.

A null or empty body returns an empty list immediately without touching the service. This is a legitimate no-op, not an error, and a client that sends an empty selection should not have to special-case it.

The batch is bounded by a private constant `MaxDeleteManyCount` set to 100, and the count is checked after de-duplication. This way a list padded with repeats is not rejected for ids it would never process. Exceeding it throws `AbpValidationException` with a message that states the limit and the count received. I use a validation exception rather than a user-friendly business exception because the problem is the shape of the input. ABP probably maps validation exceptions to a bad-request response, which fits better than the business-rule status that the other exception type tends to get. The check runs before any delete, so an oversized request changes nothing.

The deletes run one after another with `await` inside a `foreach`, not with `Task.WhenAll`. The service very likely works on a scoped database context that does not allow concurrent operations, so running them in parallel would fail. Each `ResultDto` is appended to a list, and the list is returned in the order the ids first appear, so a client can pair results with its selection. Because this is a non-GET request, ABP probably wraps it in a single transactional unit of work. That would mean an exception thrown from one delete rolls back the earlier ones, which is the all-or-nothing behaviour the client loop cannot give. This still has to be checked against the module's unit-of-work settings.

Two examples show the behaviour. Today, a client holding ids A, B, A and Guid.Empty has to issue DELETE api/Masterdata/Classification/{A}, then {B}, then {A} again, and the last call probably fails. An empty Guid cannot even be sent usefully. With the new action, POST api/Masterdata/Classification/DeleteMany with body [A, B, A, Guid.Empty] calls the service twice, for A then B, and returns a list of two results. A body of 101 distinct non-empty ids is rejected with the validation message "DeleteMany accepts at most 100 distinct ids, but 101 were given." and nothing is deleted. A body of 150 entries that reduce to 80 distinct ids is accepted.

Comments need mending. The header says the controller adds only routing and authorization and forwards each call. The field summary says every action returns the service's task directly. Neither is true once DeleteMany de-duplicates, bounds and loops, so both are reworded to name that one exception. The header also notes that DeleteMany shares the Delete policy. The new constant and action get summaries describing the limit, the skipping of empty and repeated ids, the sequential calls and the result order.

Tests should pin down several things. An empty or null body returns an empty list and never reaches the service. Duplicates and `Guid.Empty` are skipped, with the service called once per remaining id in first-seen order. Exactly 100 distinct ids are accepted and 101 are rejected before any delete. The action requires the Delete policy and not the base read policy. The existing single-id routes keep resolving as before.

@@ -1,8 +1,10 @@
 /*
  * Serves classification masterdata under api/Masterdata/Classification by forwarding each call to
- * the injected IClassificationAppService. The controller adds only routing and authorization. The
- * class-level Authorize rejects anonymous callers, and each action names a Classification policy:
- * the base one for reads and export, and separate Create, Update and Delete ones for writes.
+ * the injected IClassificationAppService. The controller adds only routing and authorization, with
+ * one exception: DeleteMany fans a list of ids out to the single delete and collects the results.
+ * The class-level Authorize rejects anonymous callers, and each action names a Classification policy:
+ * the base one for reads and export, and separate Create, Update and Delete ones for writes, with
+ * DeleteMany sharing the Delete policy.
  */
 using Asp.Versioning;
 using Melteria.Masterdata.Classification;
@@ -11,10 +13,12 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
+using Volo.Abp.Validation;
 
 namespace Melteria.Masterdata;
 
@@ -27,9 +31,15 @@
 {
     /// <summary>
     /// The field is assigned once in the constructor, and each action returns this service's task
-    /// directly.
+    /// directly, except DeleteMany, which awaits one DeleteAsync call per id.
     /// </summary>
     private IClassificationAppService _classificationAppService;
+
+    /// <summary>
+    /// Upper bound on the number of distinct ids one DeleteMany request may carry, so a single call
+    /// cannot hold the request open for an unbounded run of deletes.
+    /// </summary>
+    private const int MaxDeleteManyCount = 100;
 
     public ClassificationController(IClassificationAppService classificationAppService)
     {
@@ -87,6 +97,38 @@
     }
 
     /// <summary>
+    /// Deletes several classifications in one request under the same policy as the single delete.
+    /// Guid.Empty and repeated ids are skipped; each remaining id is passed to the service one after
+    /// another, and the results come back in the order the ids first appear. A null or empty list
+    /// returns an empty result, and more than MaxDeleteManyCount distinct ids is rejected before any
+    /// delete runs.
+    /// </summary>
+    [Authorize("Masterdata.Classification.Delete")]
+    [HttpPost("DeleteMany")]
+    public async Task<List<ResultDto>> DeleteManyAsync([FromBody] List<Guid> ids)
+    {
+        var results = new List<ResultDto>();
+        if (ids == null || ids.Count == 0)
+        {
+            return results;
+        }
+
+        var distinctIds = ids.Where(x => x != Guid.Empty).Distinct().ToList();
+        if (distinctIds.Count > MaxDeleteManyCount)
+        {
+            throw new AbpValidationException(
+                $"DeleteMany accepts at most {MaxDeleteManyCount} distinct ids, but {distinctIds.Count} were given.");
+        }
+
+        foreach (var id in distinctIds)
+        {
+            results.Add(await _classificationAppService.DeleteAsync(id));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Export is a GET that uses the same filter DTO as GetList, and its IRemoteStreamContent
     /// result is streamed to the client as a file instead of being serialized as JSON.
     /// </summary>
